Drawing a feature with the current pen works for one coded element, for a whole selection, or for one indexed element of a selection. There is nothing for a hand-picked group. Callers must loop themselves, and a bad element halfway leaves a partly drawn overlay.

DrawFeatureWithCurrentPen should also accept a sequence of coded elements, in every zoom and pan form the single element has, and a selection with a sequence of element indices, in the forms taking two, three or four zoom and pan values. Null or deleted elements must be reported before anything is drawn. An empty sequence draws nothing. Existing calls stay unchanged.

The header comment states the range of targets plainly: a layer index, one ECodedElement, an EObjectSelection, or one indexed element of a selection, with up to four trailing zoom and pan values. The granularity therefore jumps from exactly one element to everything in a selection. Someone who wants to highlight three particular blobs has to write a loop around the single-element form, or build a selection that holds only those three.

The loop looks harmless, but it has a poor failure mode. By the order the header describes, each call validates its own wrapped argument and then draws. If the second of three elements is null, the first is already on the graphic context when the exception arrives. A single call cannot know about the elements that come after it, so only a form that sees the whole group can check the group first. That is the real argument for adding this here and not leaving it to each caller.

I want two additions: a sequence of ECodedElement in place of the element, and a sequence of int in place of elementIndex. IEnumerable<T> is the right parameter type, because arrays, lists and lazily filtered queries all fit it. It needs System.Collections.Generic, which goes next to the existing using lines.

The new forms should not talk to ExternC themselves. The entry point that follows the four-float comment takes one element reference, and its suffix spells out that shape; I have no entry point for an array of references and should not assume one. Delegating to the single-target overload inside a foreach keeps pointer extraction, the check on this object and the conversion of a returned error in the one place where they already work.

Arity matters more than it first seems. The documentation of the form without panY says the value of the omitted argument is decided natively, not here. If I wrote one sequence overload with C# default values, I would have to invent those values in managed code, and a sequence of one element could then draw differently from the element alone. So each sequence form forwards to the single form with the same number of floats: five for elements, from four floats down to none.

For indices I mirror the three indexed forms that sit together here: four floats, three floats, and zoomX with zoomY. The class also has indexed overloads with only zoomX and with no zoom at all, but those are kept in another part of it, and sequence counterparts for them belong beside them. Keeping to the three makes the scope clear, and the request says the same.

Before drawing, the caller's sequence is copied into a list. A lazy sequence can throw while it is being walked, and it can yield different objects on a second walk. Copying once means any such exception appears before the first draw, and the objects that are checked are the same ones that are drawn. The copy costs one list of references or ints, which should be small beside the drawing itself. A null sequence is rejected with an ArgumentException naming either elements or elementIndices, so one small generic helper serves both kinds.

Elements get a further pass over that list. A null entry, or one whose internalObject_ is zero, raises an ArgumentException that includes its position. The position is worth having, because with a group the argument name alone does not say which entry is at fault. I keep the exception type that wrapped arguments should already get from the single form, so a caller's catch block probably needs no change.

Take elements a, null, c with zoomX 2, zoomY 2, panX 10 and panY 0. Today an array does not fit any of the target types, so the caller loops: a is drawn, the second call throws on its null argument, and c is never reached. With the new form the check fails at index 1 with "Invalid argument 'elements'. The object at position 1 must be initialized", and no native draw call has been made. If all three are valid, the loop makes three single-element calls in order with the values 2, 2, 10, 0.

For indices, take a selection with 0, 3 and 7, zoomX 1 and zoomY 1. Today that is three separate calls; afterwards one call makes those same three, in the given order. I do not add a range check. The documentation of the single indexed form says the index is forwarded as given, and a stricter rule for sequences alone would make the two disagree. An index outside the selection is therefore left to the native side, and if that side reports an error partway, the earlier elements stay drawn. The comments should say so, so that nobody reads the element check as a promise that covers indices too.

The same limit applies to native errors with elements. The check in advance covers what managed code can know, not a failure inside the third native call. The first EException leaves the loop, and the rest are not attempted. I prefer that to collecting several errors, since the single form reports one error by throwing and this is simply that form repeated.

An empty sequence draws nothing and throws nothing. It follows that the state of this object, and of the selection in the index form, is only looked at when there is something to draw. I accept this: a filter that matches no blobs is an ordinary result, and no call goes to native code in that case. Arguments still come first for a non-empty group, because the whole list is checked before the first single-target call examines this object.

Existing calls must keep binding as they do now. A variable typed as ECodedElement or EObjectSelection matches its own parameter exactly, and an int index does not convert to a sequence of int, so the new forms should not compete. Several comments do need care, though. The header claims that every overload follows one order, the four-float form says each overload calls its own entry point, the form without panY refers to "the overload above", and the last indexed form compares itself with every other overload. All four become wrong or ambiguous once sequence forms stand among the single ones, so I narrow each to single-target or single-element overloads.

Tests should pin a few things. A group of two valid elements should give the same picture as two separate calls, for each number of floats. A null entry in second place should give an ArgumentException mentioning position 1 and leave the target untouched, and a deleted entry should do the same. A null sequence throws, an empty one does not. A generator that counts its walks should report exactly one. For indices, the order and the repetition of values should be kept, so 2, 2 draws the element at index 2 twice.

@@ -2,13 +2,19 @@
  * Adds to ECodedImage2 a family of overloads that draw an EDrawableFeature through a
  * caller-supplied graphic context handle. The target can be a layer index, one ECodedElement, an
  * EObjectSelection, or one indexed element of a selection, with up to four trailing zoom and pan
- * values. Every overload works in the same order: enter a RabiDeleter scope, validate any wrapped
+ * values. Every single-target overload works in one order: enter a RabiDeleter scope, validate any wrapped
  * argument, check that this wrapper's own internalObject_ is still non-zero, call the one ExternC
  * entry point whose name encodes its argument list, and turn a non-zero returned pointer into a
  * thrown EException. The shared helper GetDrawFeatureWithCurrentPenException either reuses the
  * managed EException already attached to the native error or builds a new one.
+ *
+ * The target can also be a sequence of ECodedElement, or a selection with a sequence of element
+ * indices. Those overloads copy and check the sequence first, then call the single-target overload
+ * with the same zoom and pan arguments once per entry, in sequence order. The first exception ends
+ * the drawing, and an empty sequence draws nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using CsWrapper_1_2;
@@ -61,6 +67,41 @@
     }
 
     /// <summary>
+    /// Copies the targets of a sequence overload into a list. The caller's sequence is walked only
+    /// once, and any exception it raises comes before the first native draw call.
+    /// </summary>
+    private static List<T> CopyDrawTargets<T>(IEnumerable<T> targets, string argumentName)
+    {
+      if (targets == null)
+      {
+        throw new System.ArgumentException("Invalid argument '" + argumentName + "'.  The object must be initialized");
+      }
+      return new List<T>(targets);
+    }
+
+    /// <summary>
+    /// Returns the elements to draw once all of them have been checked, so that a null or deleted
+    /// entry is reported while nothing has been drawn yet.
+    /// </summary>
+    private static List<ECodedElement> GetElementsToDraw(IEnumerable<ECodedElement> elements)
+    {
+      List<ECodedElement> targets = CopyDrawTargets(elements, "elements");
+      for (int i = 0; i < targets.Count; i++)
+      {
+        // The zero-based position tells the caller which entry of the sequence is at fault.
+        if (targets[i] == null)
+        {
+          throw new System.ArgumentException("Invalid argument 'elements'.  The object at position " + i + " must be initialized");
+        }
+        if (targets[i].internalObject_ == IntPtr.Zero)
+        {
+          throw new System.ArgumentException("Invalid argument 'elements'.  The object at position " + i + " has been deleted");
+        }
+      }
+      return targets;
+    }
+
+    /// <summary>
     /// Draws the feature for one layer only; there is no wrapped argument here, so the sole
     /// precondition checked is that this object is still valid. layerIndex is passed through as
     /// given, with no range check on this side.
@@ -122,8 +163,8 @@
         {
           throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
         }
-        // Each overload calls its own entry point, whose suffix lists the parameter types, here
-        // four Float32 values after the element reference.
+        // Each single-target overload calls its own entry point, whose suffix lists the parameter
+        // types, here four Float32 values after the element reference.
         IntPtr nativeException = ExternC.Euresys_Open_eVision_ECodedImage2_DrawFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_Euresys_Open_eVision_ECodedElementRef_Float32_Float32_Float32_Float32.Invoke(internalObject_, graphicContext, feature, element_Local, zoomX, zoomY, panX, panY);
         EException exception = GetDrawFeatureWithCurrentPenException(nativeException);
         if (exception != null)
@@ -135,8 +176,20 @@
     }
 
     /// <summary>
-    /// Same as the overload above but without panY. It calls a separate three-float entry point, so
-    /// the value used for the omitted argument is decided natively, not here.
+    /// Draws the feature for each element of a sequence in turn, with the same zoom and pan for all
+    /// of them. Every element is checked before the first one is drawn.
+    /// </summary>
+    public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, IEnumerable<ECodedElement> elements, float zoomX, float zoomY, float panX, float panY)
+    {
+      foreach (ECodedElement element in GetElementsToDraw(elements))
+      {
+        DrawFeatureWithCurrentPen(graphicContext, feature, element, zoomX, zoomY, panX, panY);
+      }
+    }
+
+    /// <summary>
+    /// Same as the single-element overload above but without panY. It calls a separate three-float
+    /// entry point, so the value used for the omitted argument is decided natively, not here.
     /// </summary>
     public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, ECodedElement element, float zoomX, float zoomY, float panX)
     {
@@ -163,6 +216,18 @@
           exception.IsOwningInternalObject = true;
           throw exception;
         }
+      }
+    }
+
+    /// <summary>
+    /// Element sequence overload without panY. It forwards to the single-element overload of the
+    /// same length, so the omitted value is still decided natively.
+    /// </summary>
+    public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, IEnumerable<ECodedElement> elements, float zoomX, float zoomY, float panX)
+    {
+      foreach (ECodedElement element in GetElementsToDraw(elements))
+      {
+        DrawFeatureWithCurrentPen(graphicContext, feature, element, zoomX, zoomY, panX);
       }
     }
 
@@ -199,6 +264,17 @@
     }
 
     /// <summary>
+    /// Element sequence overload with zoom only.
+    /// </summary>
+    public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, IEnumerable<ECodedElement> elements, float zoomX, float zoomY)
+    {
+      foreach (ECodedElement element in GetElementsToDraw(elements))
+      {
+        DrawFeatureWithCurrentPen(graphicContext, feature, element, zoomX, zoomY);
+      }
+    }
+
+    /// <summary>
     /// Element overload with a single zoom value; zoomY and both pan offsets are left to the native
     /// side.
     /// </summary>
@@ -227,6 +303,17 @@
           exception.IsOwningInternalObject = true;
           throw exception;
         }
+      }
+    }
+
+    /// <summary>
+    /// Element sequence overload with a single zoom value.
+    /// </summary>
+    public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, IEnumerable<ECodedElement> elements, float zoomX)
+    {
+      foreach (ECodedElement element in GetElementsToDraw(elements))
+      {
+        DrawFeatureWithCurrentPen(graphicContext, feature, element, zoomX);
       }
     }
 
@@ -264,6 +351,17 @@
     }
 
     /// <summary>
+    /// Element sequence overload with no zoom or pan arguments.
+    /// </summary>
+    public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, IEnumerable<ECodedElement> elements)
+    {
+      foreach (ECodedElement element in GetElementsToDraw(elements))
+      {
+        DrawFeatureWithCurrentPen(graphicContext, feature, element);
+      }
+    }
+
+    /// <summary>
     /// Draws the feature for every object in an EObjectSelection, with full zoom and pan. The
     /// checks mirror the element overloads, with 'selection' named in the messages.
     /// </summary>
@@ -458,6 +556,20 @@
     }
 
     /// <summary>
+    /// Draws the elements of the selection found at the given indices, in the order given. As with a
+    /// single index, no bounds check happens on the managed side, so an error the native side
+    /// reports for one index leaves the elements before it drawn.
+    /// </summary>
+    public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, EObjectSelection selection, IEnumerable<int> elementIndices, float zoomX, float zoomY, float panX, float panY)
+    {
+      // The selection is validated by the single-index overload, on the first index.
+      foreach (int elementIndex in CopyDrawTargets(elementIndices, "elementIndices"))
+      {
+        DrawFeatureWithCurrentPen(graphicContext, feature, selection, elementIndex, zoomX, zoomY, panX, panY);
+      }
+    }
+
+    /// <summary>
     /// Indexed-element overload without panY.
     /// </summary>
     public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, EObjectSelection selection, int elementIndex, float zoomX, float zoomY, float panX)
@@ -489,8 +601,19 @@
     }
 
     /// <summary>
+    /// Index sequence overload without panY.
+    /// </summary>
+    public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, EObjectSelection selection, IEnumerable<int> elementIndices, float zoomX, float zoomY, float panX)
+    {
+      foreach (int elementIndex in CopyDrawTargets(elementIndices, "elementIndices"))
+      {
+        DrawFeatureWithCurrentPen(graphicContext, feature, selection, elementIndex, zoomX, zoomY, panX);
+      }
+    }
+
+    /// <summary>
     /// Indexed-element overload with zoom only. It follows the same validation order and error
-    /// conversion as every other overload.
+    /// conversion as every other single-target overload.
     /// </summary>
     public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, EObjectSelection selection, int elementIndex, float zoomX, float zoomY)
     {
@@ -521,5 +644,16 @@
       }
     }
 
+    /// <summary>
+    /// Index sequence overload with zoom only.
+    /// </summary>
+    public void DrawFeatureWithCurrentPen(IntPtr graphicContext, EDrawableFeature feature, EObjectSelection selection, IEnumerable<int> elementIndices, float zoomX, float zoomY)
+    {
+      foreach (int elementIndex in CopyDrawTargets(elementIndices, "elementIndices"))
+      {
+        DrawFeatureWithCurrentPen(graphicContext, feature, selection, elementIndex, zoomX, zoomY);
+      }
+    }
+
   }
 }
